The rule for recipient lists in the folder's send-by-mail setting is written out three times in the To, Cc and Bcc setters, and the clone copies each list again on its own line. The rule is that a list is never null, and a copy never shares the original list object. If that rule ever changes, or a fourth list is added, all of these lines have to be found and kept in step. The rule should live in one place. Every setter, the clone and the collapsed row text must behave exactly as they do today.

The setting keeps three recipient lists: the To, Cc and Bcc lists. Each property setter does the same two things. It stores the incoming value or a fresh empty `EMailAddressList` when the value is null, and then it calls `OnPropertyChanged()`. `Clone` then builds three new lists with the copy constructor, one line per list. Today the invariant "a recipient list is never null, and a clone never shares a list with its source" holds only because six separate lines each repeat part of it. A comment over the To setter says so for the null half. Nothing says it for the other two setters, and the copy half is covered only by a comment inside `Clone`.

The weakness is not a bug. The null rule and the copy rule describe one idea: what a recipient list is allowed to be inside this object. That idea is spread over four members. Someone who changes how lists are normalised, for example by trimming them or by sharing one immutable empty instance, has to touch three setters and separately remember that `Clone` depends on the fields never being null. `ToString` depends on it as well, because it calls `_toList.GetReceiverName()` without a check.

I want two small private static helpers next to `CreateObject`. `ToRecipientList` returns the list, or an empty one if the list is null. `CopyRecipientList` builds a new list from its argument after passing it through `ToRecipientList`. The three setters call the first helper. `Clone` calls the second. The comment over the To setter then points at the helper, and the comment in `Clone` says that the helper produces the separate list objects. Both comments stay true.

I considered a generic setter helper that would also absorb the `OnPropertyChanged()` call for Prompt, Profile, Subject and Body. I am holding back from that. The base class's `OnPropertyChanged` is called here with no arguments, and if it takes the caller's member name implicitly, moving the call into a helper would change the property name that subscribers receive. Each setter therefore keeps its own `OnPropertyChanged()` call, and only the list normalisation moves. I also leave the field initialisers alone. They already produce empty lists directly, and routing them through a helper would add nothing.

Behaviour stays identical in every state the object can reach. Take `CCList = null`. Before, `_ccList` becomes a new empty list and PropertyChanged fires. After, `ToRecipientList(null)` returns a new empty list, it is stored, and PropertyChanged fires in the same order. Take a clone of a setting whose To list holds two addresses. Before, `clone._toList` is a distinct `EMailAddressList` built from the source with the same two entries. After, `CopyRecipientList(_toList)` passes the non-null list straight through and builds the same distinct copy. Callers that pass address lists in, such as the folder property page assigning To, Cc and Bcc from the folder's mail data, see no difference. Neither does the transcription sub-folder page that clones its parent's setting.

The one spot where the new code is more lenient is `CopyRecipientList` receiving null. Before, there was no such path, because `new EMailAddressList(null)` was never reached: the fields are private, initialised to empty lists and guarded by the setters. With the helper, a null argument would yield an empty copy. That is unreachable from this class and from the derived alternative class, since the fields are private, so no caller notices.

Nothing outside the file changes. The helpers are private, the public property names and types stay, and `Clone` still creates the copy through the overridable `CreateObject`. It still assigns fields directly, so no events fire while it copies. The parts of `Clone` that copy the effective ReadOnly value and forward the PropertyChanged subscribers are untouched.

A test should pin down three things. Assigning null to each of TOList, CCList and BCCList leaves a non-null empty list and raises PropertyChanged once. A clone's three lists are different objects from the source's lists but hold equal entries. `ToString` on an enabled clone gives the same receiver names as on the source.

@@ -109,22 +109,23 @@
 		public EMailAddressList TOList
 		{
 			get { return _toList; }
-			// Null is replaced by an empty list, so ToString and Clone never receive null.
-			set { _toList = value ?? new EMailAddressList(); OnPropertyChanged(); }
+			// ToRecipientList replaces null by an empty list, so ToString and Clone never receive
+			// null. The same rule applies to all three recipient lists.
+			set { _toList = ToRecipientList(value); OnPropertyChanged(); }
 		}
 
 		[Browsable(false)]
 		public EMailAddressList CCList
 		{
 			get { return _ccList; }
-			set { _ccList = value ?? new EMailAddressList(); OnPropertyChanged(); }
+			set { _ccList = ToRecipientList(value); OnPropertyChanged(); }
 		}
 
 		[Browsable(false)]
 		public EMailAddressList BCCList
 		{
 			get { return _bccList; }
-			set { _bccList = value ?? new EMailAddressList(); OnPropertyChanged(); }
+			set { _bccList = ToRecipientList(value); OnPropertyChanged(); }
 		}
 
 		[Browsable(false)]
@@ -166,6 +167,23 @@
 			{
 				CreateProfileNotify(true);
 			}
+		}
+
+		/// <summary>
+		/// 宛先の一覧として保持する値を返します。null は空の一覧に置き換えます。
+		/// </summary>
+		private static EMailAddressList ToRecipientList(EMailAddressList list)
+		{
+			return list ?? new EMailAddressList();
+		}
+
+		/// <summary>
+		/// 宛先の一覧の複製を作ります。元の一覧とは別のオブジェクトになります。
+		/// </summary>
+		private static EMailAddressList CopyRecipientList(EMailAddressList list)
+		{
+			// The copy goes through the same null rule as the setters.
+			return new EMailAddressList(ToRecipientList(list));
 		}
 
 		/// <summary>
@@ -185,11 +203,11 @@
 			clone._blnPrompt = _blnPrompt;
 			clone._strProfile = _strProfile;
 			clone._uiProfileId = _uiProfileId;
-			// The clone gets new EMailAddressList objects built from these lists, not the same
-			// list objects.
-			clone._toList = new EMailAddressList(_toList);
-			clone._ccList = new EMailAddressList(_ccList);
-			clone._bccList = new EMailAddressList(_bccList);
+			// CopyRecipientList gives the clone new EMailAddressList objects built from these
+			// lists, not the same list objects.
+			clone._toList = CopyRecipientList(_toList);
+			clone._ccList = CopyRecipientList(_ccList);
+			clone._bccList = CopyRecipientList(_bccList);
 			clone._strSubject = _strSubject;
 			clone._strBody = _strBody;
 			// ReadOnly returns the effective value, so a page that is read-only only because its
